The Crypto tests only check that things work when everything is right: a correct password decrypts, the matching private key decrypts, and a signature verifies against its own message. Nothing checks that a wrong password or a different key pair fails to recover the text. Nothing checks that a valid signature is rejected for a changed message or under another public key. The promise that each symmetric encryption is freshly randomized is only stated in a comment. These negative and randomness cases need their own coverage, because a regression there would pass the current suite unnoticed.

Today the suite has four cases. TestSimple is a placeholder. testSymCrypt encrypts a string with "password" and checks that decryptSym gives it back. testAssymCrypt encrypts with the public XML key and decrypts with a private key that was stored password-encrypted. TestSign signs a message and verifies it, then checks that the base64 of "wrong sig" is rejected. The only negative case is that bogus signature, plus the optional private/public swap in testAssymCrypt. Every other assertion confirms that the happy path round-trips.

The weakness is that a broken Crypto could pass all of these. Suppose decryptSym ignored the password, or decryptAssym produced the plain text with any private key. Suppose verify only checked that the signature has the right length and decodes as base64. The round-trip assertions would still hold in every one of those cases. The comment in testSymCrypt also says that encryptSym draws a new random salt and IV on every call. The test only prints the output, so that claim is never checked. A fixed IV would go unnoticed.

I want new cases that rest on Crypto's own contract. The first is a randomized symmetric case. It encrypts the same text twice with the same password, asserts that the two ciphertexts differ, and asserts that both decrypt to the original. The second is a wrong-password case. The third is a wrong-key case for the asymmetric pair, using a second RSACryptoServiceProvider. In TestSign I also add two checks: the real signature must be rejected for a changed message, and it must be rejected when verified with another key's public half. I sharpen the existing round-trip tests slightly by asserting that the ciphertext is not simply the input. None of the existing assertions is dropped or loosened.

Wrong-key and wrong-password decryption are harder to assert cleanly. Depending on how Crypto decrypts, a bad key probably raises a CryptographicException, usually a padding failure. It could also, rarely, return garbage that happens to pass the padding check. I don't want the test to depend on which of those occurs. The existing file already has a pattern for this: it catches CryptographicException and prints "good exception". I reuse that pattern, but I track a bool recovered that becomes true only if the decrypted value equals init_value. After the try, I assert !recovered. An exception passes, garbage passes, and only actual recovery of the plain text fails. This is looser than the swap case in testAssymCrypt, where a wrong value inside the try would fail but a silent wrong result is still asserted against. It also matches what the task asks for.

Signature checks need no try. verify returns a bool, and the file already asserts on it directly. Take init_value "asdfgdg gds gdfs ##$#$$$ 35 32524 345zxfdsfds ed" and its signature. Under the current lines, verify(init_value + "!", signature, pub) is never called. Under the new lines it must return false, because the hash of the longer string differs. verify(init_value, signature, other.ToXmlString(false)) must also return false, because the signature was made with rsa's private key and not other's.

For the randomized case, consider the text "asdgfdsag sdg sdgd sfgdf sgdf @@ w4234" and the password "password". Today the test prints one ciphertext and checks one decryption. With the new lines, two calls produce first and second. If salt and IV are fresh each time, as the comment states, then first.Equals(second) is false, and both values still decrypt to the text. If someone later hard-codes an IV and salt, the two outputs become identical and the assertion fails. The chance of two random salts and IVs colliding is negligible, so the case is not flaky. The existing comment in testSymCrypt stays true, and the new case now backs it up.

The new test methods follow the lowercase "test" prefix that testSymCrypt and testAssymCrypt use. The dotUnit TestCase probably picks methods up by that name through reflection when Main adds the suite by type, so no registration change is needed. Each case creates its own Crypto and its own RSACryptoServiceProvider instances, which keeps the header's promise that no state carries between tests. I update the header comment to mention that the tests also cover failure cases: wrong passwords and keys, changed messages, and repeated encryptions. Otherwise it would understate what the file checks.

There are edge cases I deliberately avoid. I don't test non-ASCII text, because I don't know which string encoding Crypto uses internally, and a failure there would say more about the test than about Crypto. I don't test long inputs through encryptAssym either, since RSA limits how much plain text fits in one block and that limit is a property of the key size, not a bug. The unused exception variable e in the catch blocks copies the existing style and only causes a compiler warning, as it already does.

The assertion in testAssymCrypt that encValue is not equal to init_value goes right after the public-key encryption. It protects against an encryptAssym that passes its input through unchanged, which the round-trip would otherwise accept.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for Crypto, run by the console test suite. The tests cover symmetric encryption
  * with a password, RSA encryption with a key pair whose private half is kept password-encrypted,
- * and signing followed by verification. Each test makes its own keys, so no state carries from one
- * test to the next.
+ * and signing followed by verification. Failure cases are covered as well: a wrong password or a
+ * different key pair must not give back the plain text, repeated symmetric encryptions must differ,
+ * and a signature must not verify a changed message or under another key. Each test makes its own
+ * keys, so no state carries from one test to the next.
  */
 using System;
 using dotUnit.Framework;
@@ -31,8 +33,41 @@
 			// output.
 			String encrypted = c.encryptSym(init_value,password);
 			Console.WriteLine(encrypted);
+			Assertion.AssertTrue(!encrypted.Equals(init_value));
 			String decrypted = c.decryptSym(encrypted,password);
 			Assertion.AssertTrue(decrypted.Equals(init_value));
+		}
+		
+		public void testSymCryptRandomized()
+		{
+			Crypto c = new Crypto();
+			String init_value = "asdgfdsag sdg sdgd sfgdf sgdf @@ w4234";
+			String password = "password";
+			
+			// Two encryptions of the same text with the same password must not match, because each
+			// call draws its own salt and IV; both must still decrypt to the original text.
+			String first = c.encryptSym(init_value,password);
+			String second = c.encryptSym(init_value,password);
+			Assertion.AssertTrue(!first.Equals(second));
+			Assertion.AssertTrue(c.decryptSym(first,password).Equals(init_value));
+			Assertion.AssertTrue(c.decryptSym(second,password).Equals(init_value));
+		}
+		
+		public void testSymWrongPassword()
+		{
+			Crypto c = new Crypto();
+			String init_value = "asdgfdsag sdg sdgd sfgdf sgdf @@ w4234";
+			String encrypted = c.encryptSym(init_value,"password");
+			
+			// A different password may fail with a CryptographicException or give back garbage;
+			// either counts as a pass, only getting the plain text back is a failure.
+			bool recovered = false;
+			try {
+			String decrypted = c.decryptSym(encrypted,"wrong password");
+			recovered = decrypted.Equals(init_value);
+			}
+			catch (CryptographicException e) {Console.WriteLine ("good exception");}
+			Assertion.AssertTrue(!recovered);
 		}
 		
 		public void testAssymCrypt()
@@ -46,6 +81,7 @@
 			String encryptedPriv = c.encryptSym(rsa.ToXmlString(true), password);
 			String init_value = "1111111111111111111111sgdfg gh hfd  hf h3343 12!! #2134\t4 ";
 			String encValue = c.encryptAssym(init_value, pub);
+			Assertion.AssertTrue(!encValue.Equals(init_value));
 			Console.WriteLine(encValue);
 			
 			// The private key needed here is recovered by decrypting encryptedPriv with the same
@@ -65,6 +101,25 @@
 			}
 			catch (CryptographicException e) {Console.WriteLine ("good exception");}
 		}
+		
+		public void testAssymWrongKey()
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			RSACryptoServiceProvider other = new RSACryptoServiceProvider();
+			Crypto c = new Crypto();
+			String init_value = "1111111111111111111111sgdfg gh hfd  hf h3343 12!! #2134\t4 ";
+			String encValue = c.encryptAssym(init_value, rsa.ToXmlString(false));
+			
+			// The private key of another pair must not give back the plain text; an exception or
+			// a wrong value both count as a pass.
+			bool recovered = false;
+			try {
+			String decValue = c.decryptAssym (encValue, other.ToXmlString(true));
+			recovered = decValue.Equals(init_value);
+			}
+			catch (CryptographicException e) {Console.WriteLine ("good exception");}
+			Assertion.AssertTrue(!recovered);
+		}
 		public void TestSign() 
 		{
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
@@ -79,6 +134,11 @@
 			// The base64 of arbitrary bytes decodes fine but is not a signature made by this key,
 			// so verify is expected to return false.
 			Assertion.AssertTrue(!c.verify(init_value,Convert.ToBase64String(Encoding.Unicode.GetBytes("wrong sig")),pub));
+			// A genuine signature must not verify a changed message, nor verify under the public
+			// key of another pair.
+			RSACryptoServiceProvider other = new RSACryptoServiceProvider();
+			Assertion.AssertTrue(!c.verify(init_value + "!",signature,pub));
+			Assertion.AssertTrue(!c.verify(init_value,signature,other.ToXmlString(false)));
 		}
 	}
 }
